Code that cares about one value can only listen to ValueChanged, which hands every subscriber every change in the whole tree. Each listener has to filter by path itself and cope with the same object being written as "phoenix.container.G.a", "G.a", "#a" or "container.a".

Let callers subscribe to a single path in any of those spellings, optionally with everything beneath it, and optionally receive the present value once on subscribing. The handler should learn which subscription fired and where beneath it the change happened. Cancelling must also silence notifications still queued. ValueChanged itself must behave as today.

RaiseValueChanged is the single point where a change becomes a notification. It returns at once when ValueChanged has no subscribers; otherwise it copies the event into h and queues one call through SynchronizingObject, passing Path, RawPath, OldValue and NewValue. Nothing there looks at the path, so a listener interested in one measurement is called for all of them.

Suppose container.motor.speed goes from 10 to 12, with that text as the path and "G.motor.speed" as the raw path. Today every ValueChanged subscriber gets one call with those values, on the synchronizing thread, including a display that only shows a temperature. The only way to ignore it is a string comparison inside each handler, and that comparison has to be right about prefixes.

The prefixes are what make the filtering awkward. The header says that paths beginning with "phoenix.container.G", "G" or "#" are rewritten to "container..." before accessor lookups. A handler has no such help: ValueChangedEventArgs carries Path and RawPath as they were raised, and the rewriting helper is internal. A listener that compares against "G.motor.speed" can miss a change announced as "container.motor.speed". Other parts of the program already read and write through this facade by path string, so being notified by path string is the natural counterpart.

I want a subscription that belongs to a path. WatchObject takes a path and a handler and returns an id; UnwatchObject takes the id and says whether it was still registered. The handler is typed on ValueChangedEventArgs, so it needs no cast, and a method written for the plain event signature still converts to it. ValueChanged stays exactly as it is for listeners that really do want everything.

For matching, both sides go through one NormalizePath, which reuses TryReplacePrefix instead of holding a second list of prefixes. It also trims trailing dots, because "#" on its own becomes "container." and would otherwise never equal the root. A path that is null, empty or only dots normalises to an empty string. WatchObject refuses that with an ArgumentException, while a raise carrying such a path simply finds no watcher, so a raise with a null path is no more fragile than before.

I considered keeping a flat list of watches and testing each one on every raise. That is shorter, but the cost of each change then grows with the number of open subscriptions, and measured values can change often. Instead I index watches by normalised path and walk up from the changed path, cutting at the last "." or "[" each time. The number of lookups then depends on the depth of the path and not on how many windows are listening.

The walk also settles what counts as a child. For "G.rack[3].state" the keys tried are "container.rack[3].state", "container.rack[3]", "container.rack" and "container". A watch on "#rack" that includes children is found at the third key and receives "[3].state" as its SubPath. A plain StartsWith would let a watch on "container.motor" pick up "container.motors.speed"; cutting only at separators rules that out.

With the speed example, a watch on "G.motor" that includes children gets one call with OldValue 10, NewValue 12, WatchPath "G.motor" and SubPath "speed". The same watch without children gets none, and a watch on "G.motor.speed" gets one call with an empty SubPath. WatchPath repeats the subscriber's own spelling, so one handler can serve several watches. On arguments delivered through ValueChanged both new properties stay null.

I match against the path and the raw path, because they are probably two spellings or two routes to the same object and a subscriber cannot know which one the raiser normalises. In the example both lead to the same keys, so a watcher already found is skipped the second time and a single change never reaches it twice. When both would match with different remainders, the one from the path wins. Comparison is case-sensitive.

Each matching watcher is queued as its own call, not as one loop inside a single call. If one handler throws, the calls already queued for the others are not cut short by it. Every watcher also needs its own argument object, since WatchPath and SubPath differ between them. ValueChanged is queued first, as a single call, just as now, and with no SynchronizingObject nothing is delivered in either case.

Registration and lookup share one lock, but handlers never run under it, because the matches are copied into a list before anything is queued. A handler may therefore subscribe or cancel from inside its own callback. The remaining gap is a change that is already queued when UnwatchObject is called, perhaps from a closing window. The queued call checks the watcher's Removed flag at delivery time and does nothing if it is set. Cancelling on the synchronizing thread is thus final, while a cancel from another thread can still overlap a handler that has already started.

Receiving the present value needs care about order. If a caller reads first and subscribes second, a change in between is lost. So the watcher is registered first and the read happens later, inside a queued call. A change around that moment can show up both as the current value and as a notification, which is harmless, whereas a missed one is not. The value is read with the caller's own path string, so it is what TryGetObject gives for that text, and nothing is sent if it finds nothing. OldValue is null in that call, and for a watch with children only the value at the path itself is sent.

The eventCache beside the new fields holds weak references, and I thought about doing the same for watchers. A lambda that captures locals has a target nobody else keeps alive, so a weakly held watch could go silent without any sign. ValueChanged already keeps its subscribers strongly, and I follow that, with UnwatchObject as the explicit release. One limit I accept is that replacing a whole parent object does not notify a watch on one of its members; the handler would receive the parent as its new value, which is misleading.

Tests should pin the prefix spellings against each other, the motor and motors boundary, indexed children with and without the children option, and one delivery when path and raw path both match. They should also cancel between the raise and the delivery and expect silence, check that a second cancel of the same id returns false, and confirm that ValueChanged still fires once per change with its four values untouched. A synchronizing object that queues calls until told to run them makes all of this deterministic.

@@ -4,13 +4,16 @@
  * sys.items[n]. The static constructor creates the weak-reference cache, calls
  * JalnevanService.Binding and attaches an OnException handler before any member is used. Paths
  * beginning with "phoenix.container.G", "G" or "#" are recognised by IsGPath and rewritten to
- * "container..." by TryReplacePrefix before accessor lookups. Work for the thread behind
- * JalnevanService.SynchronizingObject goes through Invoke for Call and through BeginInvoke for
- * RaiseValueChanged and BeginSetObject. AddEventHandler returns an id that RemoveEventHandler
- * later uses to find the subscription.
+ * "container..." by TryReplacePrefix before accessor lookups and before watched paths are
+ * matched. Work for the thread behind JalnevanService.SynchronizingObject goes through Invoke
+ * for Call and through BeginInvoke for RaiseValueChanged, WatchObject and BeginSetObject.
+ * AddEventHandler returns an id that RemoveEventHandler later uses to find the subscription.
+ * WatchObject subscribes to the value changes of one path, and optionally of the paths below
+ * it. Its ids are counted separately and belong to UnwatchObject only.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -28,6 +31,22 @@
         /// 值变化事件
         /// </summary>
         public static event EventHandler ValueChanged;
+        /// <summary>
+        /// 监视项锁，保护以下两个索引和编号计数器
+        /// </summary>
+        private static readonly object watchLock = new object();
+        /// <summary>
+        /// 按统一路径索引的监视项
+        /// </summary>
+        private static Dictionary<string, List<ValueWatcher>> watchersByPath;
+        /// <summary>
+        /// 按编号索引的监视项
+        /// </summary>
+        private static Dictionary<int, ValueWatcher> watchersById;
+        /// <summary>
+        /// 最近一次分配的监视编号
+        /// </summary>
+        private static int lastWatchId;
 
         /// <summary>
         /// 命名空间 - 添加的事件订阅
@@ -108,7 +127,7 @@
             e?.RemoveEventHandler(d, dt.Value as Delegate);
         }
         /// <summary>
-        /// 触发变量值更新事件
+        /// 触发变量值更新事件，并通知监视该路径的订阅者
         /// </summary>
         /// <param name="path"></param>
         /// <param name="rawPath"></param>
@@ -119,18 +138,34 @@
             // Copying ValueChanged into h fixes the subscriber list at raise time. BeginInvoke
             // queues the raise so the caller never waits, and the sender is null. With no
             // SynchronizingObject nothing is raised.
-            if (ValueChanged == null) return;
             var h = ValueChanged;
-            JalnevanService.SynchronizingObject?.BeginInvoke((Action<object>)(o =>
-            {
-                h(null, new ValueChangedEventArgs()
+            if (h != null)
+            {
+                JalnevanService.SynchronizingObject?.BeginInvoke((Action<object>)(o =>
+                {
+                    h(null, new ValueChangedEventArgs()
+                    {
+                        Path = path,
+                        RawPath = rawPath,
+                        OldValue = oldValue,
+                        NewValue = newValue
+                    });
+                }), null);
+            }
+            // Every watcher is queued on its own, so a handler that throws does not keep the
+            // change from the others.
+            foreach (var match in FindWatchers(path, rawPath))
+            {
+                PostToWatcher(match.Key, new ValueChangedEventArgs()
                 {
                     Path = path,
                     RawPath = rawPath,
                     OldValue = oldValue,
-                    NewValue = newValue
+                    NewValue = newValue,
+                    WatchPath = match.Key.Path,
+                    SubPath = match.Value
                 });
-            }), null);
+            }
         }
         /// <summary>
         /// 建立事件委派
@@ -153,6 +188,32 @@
                 parameters).Compile();
         }
         /// <summary>
+        /// 监视项，对应一次 WatchObject 订阅
+        /// </summary>
+        private sealed class ValueWatcher
+        {
+            /// <summary>
+            /// 订阅时给出的路径
+            /// </summary>
+            public string Path { get; set; }
+            /// <summary>
+            /// 统一写法后的路径，用作索引
+            /// </summary>
+            public string Key { get; set; }
+            /// <summary>
+            /// 是否包含子路径
+            /// </summary>
+            public bool IncludeChildren { get; set; }
+            /// <summary>
+            /// 执行动作
+            /// </summary>
+            public EventHandler<ValueChangedEventArgs> Handler { get; set; }
+            /// <summary>
+            /// 是否已取消，已排队的通知在执行前检查
+            /// </summary>
+            public volatile bool Removed;
+        }
+        /// <summary>
         /// 值变化事件参数
         /// </summary>
         public class ValueChangedEventArgs : EventArgs
@@ -173,6 +234,14 @@
             /// 新值
             /// </summary>
             public object NewValue { get; set; }
+            /// <summary>
+            /// 监视时给出的路径，由 ValueChanged 触发时为 null
+            /// </summary>
+            public string WatchPath { get; set; }
+            /// <summary>
+            /// 变化位置相对监视路径的部分，就是监视路径本身时为空串，由 ValueChanged 触发时为 null
+            /// </summary>
+            public string SubPath { get; set; }
         }
 
         /// <summary>
@@ -215,6 +284,9 @@
         static Phoenix()
         {
             Phoenix.eventCache = new ConcurrentDictionary<int, WeakReference>();
+            // Created before Binding, so a change raised from there already finds the indexes.
+            Phoenix.watchersByPath = new Dictionary<string, List<ValueWatcher>>(StringComparer.Ordinal);
+            Phoenix.watchersById = new Dictionary<int, ValueWatcher>();
             JalnevanService.Binding();
             JalnevanService.OnException += (s, e) =>
             {
@@ -315,6 +387,31 @@
             return value != null;
         }
 
+        /// <summary>
+        /// 将路径换成统一写法，用于监视项匹配
+        /// </summary>
+        /// <param name="path">任意写法的路径</param>
+        /// <returns>统一路径，没有内容时为空串</returns>
+        private static string NormalizePath(string path)
+        {
+            // "phoenix.container.G.a", "G.a", "#a" and "container.a" all give "container.a". A
+            // lone "#" becomes "container.", so trailing dots are trimmed to reach the root.
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            string newPath;
+            Phoenix.TryReplacePrefix(path, out newPath);
+            return newPath.TrimEnd('.');
+        }
+        /// <summary>
+        /// 获取上一级路径
+        /// </summary>
+        /// <param name="path">统一路径</param>
+        /// <returns>上一级路径，已是顶层时为空串</returns>
+        private static string GetParentPath(string path)
+        {
+            // An index counts as a level: "a.b[3]" is below "a.b", which is below "a".
+            var cut = path.LastIndexOfAny(new[] { '.', '[' });
+            return cut > 0 ? path.Substring(0, cut) : string.Empty;
+        }
         /// <summary>
         /// 尝试替换旧的访问方式 反馈是否替换
         /// </summary>
@@ -422,6 +519,141 @@
             JalnevanService.SynchronizingObject?.BeginInvoke(new Action<object>(o => TrySetObject(key, value)), null);
         }
         /// <summary>
+        /// 监视一个路径的值变化
+        /// </summary>
+        /// <param name="path">监视路径，各种前缀写法等效</param>
+        /// <param name="handler">值变化时的执行动作</param>
+        /// <param name="includeChildren">是否包含该路径下的子路径</param>
+        /// <param name="raiseCurrent">是否在订阅后先送出一次当前值</param>
+        /// <returns>监视编号，供 UnwatchObject 使用</returns>
+        public static int WatchObject(string path, EventHandler<ValueChangedEventArgs> handler,
+            bool includeChildren = false, bool raiseCurrent = false)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            var key = NormalizePath(path);
+            if (key.Length == 0) throw new ArgumentException("监视路径不能为空", nameof(path));
+
+            // The handler is held strongly, as ValueChanged holds its subscribers, until
+            // UnwatchObject is called.
+            var watcher = new ValueWatcher()
+            {
+                Path = path,
+                Key = key,
+                IncludeChildren = includeChildren,
+                Handler = handler
+            };
+            int id;
+            lock (watchLock)
+            {
+                id = ++lastWatchId;
+                watchersById.Add(id, watcher);
+                List<ValueWatcher> watchers;
+                if (!watchersByPath.TryGetValue(key, out watchers))
+                {
+                    watchers = new List<ValueWatcher>();
+                    watchersByPath.Add(key, watchers);
+                }
+                watchers.Add(watcher);
+            }
+            if (raiseCurrent) PostCurrentValue(watcher);
+            return id;
+        }
+        /// <summary>
+        /// 取消监视
+        /// </summary>
+        /// <param name="id">WatchObject 返回的编号</param>
+        /// <returns>编号是否仍在监视中</returns>
+        public static bool UnwatchObject(int id)
+        {
+            lock (watchLock)
+            {
+                ValueWatcher watcher;
+                if (!watchersById.TryGetValue(id, out watcher)) return false;
+                // Removed also silences notifications that are queued but not yet delivered.
+                watcher.Removed = true;
+                watchersById.Remove(id);
+                var watchers = watchersByPath[watcher.Key];
+                watchers.Remove(watcher);
+                if (watchers.Count == 0) watchersByPath.Remove(watcher.Key);
+                return true;
+            }
+        }
+        /// <summary>
+        /// 查找应收到通知的监视项
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="rawPath">源路径</param>
+        /// <returns>监视项和相对路径</returns>
+        private static List<KeyValuePair<ValueWatcher, string>> FindWatchers(string path, string rawPath)
+        {
+            // The result is a copy, so handlers run outside the lock and may watch or unwatch.
+            var found = new List<KeyValuePair<ValueWatcher, string>>();
+            lock (watchLock)
+            {
+                if (watchersByPath.Count == 0) return found;
+                CollectWatchers(NormalizePath(path), found);
+                CollectWatchers(NormalizePath(rawPath), found);
+            }
+            return found;
+        }
+        /// <summary>
+        /// 从变化路径逐级向上收集监视项，调用时需持有 watchLock
+        /// </summary>
+        /// <param name="key">统一路径</param>
+        /// <param name="found">收集结果</param>
+        private static void CollectWatchers(string key, List<KeyValuePair<ValueWatcher, string>> found)
+        {
+            for (var node = key; node.Length > 0; node = GetParentPath(node))
+            {
+                List<ValueWatcher> watchers;
+                if (!watchersByPath.TryGetValue(node, out watchers)) continue;
+                foreach (var watcher in watchers)
+                {
+                    // Above the changed path only watchers that include children are told.
+                    if (node.Length < key.Length && !watcher.IncludeChildren) continue;
+                    // Path and RawPath often lead to the same watcher; it is told once.
+                    if (found.Any(match => match.Key == watcher)) continue;
+                    found.Add(new KeyValuePair<ValueWatcher, string>(watcher,
+                        key.Substring(node.Length).TrimStart('.')));
+                }
+            }
+        }
+        /// <summary>
+        /// 将通知排队送给监视项
+        /// </summary>
+        /// <param name="watcher">监视项</param>
+        /// <param name="args">事件参数</param>
+        private static void PostToWatcher(ValueWatcher watcher, ValueChangedEventArgs args)
+        {
+            JalnevanService.SynchronizingObject?.BeginInvoke((Action<object>)(o =>
+            {
+                if (watcher.Removed) return;
+                watcher.Handler(null, args);
+            }), null);
+        }
+        /// <summary>
+        /// 将当前值排队送给监视项
+        /// </summary>
+        /// <param name="watcher">监视项</param>
+        private static void PostCurrentValue(ValueWatcher watcher)
+        {
+            // The value is read on delivery, after the watcher is registered, so no change can
+            // fall between the two. Nothing is sent when the path holds no value.
+            JalnevanService.SynchronizingObject?.BeginInvoke((Action<object>)(o =>
+            {
+                object value;
+                if (watcher.Removed || !Phoenix.TryGetObject(watcher.Path, out value)) return;
+                watcher.Handler(null, new ValueChangedEventArgs()
+                {
+                    Path = watcher.Path,
+                    RawPath = watcher.Path,
+                    NewValue = value,
+                    WatchPath = watcher.Path,
+                    SubPath = string.Empty
+                });
+            }), null);
+        }
+        /// <summary>
         /// 使用默认路径增加变量
         /// </summary>
         /// <param name="key">规范路径</param>
